ManifestItem hands out its version as one value but accepts it only as four separate Int16 parts. Code that holds a Version must split and narrow it by hand, including the parts that version leaves undefined, and a careless cast quietly records a wrong number. Let callers assign Version directly, rejecting null and any part too large to store, with the XML form unchanged.

Version on this class is derived: the getter builds it from the stored parts, and Major, Minor, Build and Revision are the only way in. Anyone who already holds a Version, from an assembly or a parsed string, therefore has to take it apart again. Its parts are Int32 and the stored ones are Int16, so each assignment needs a narrowing cast. In C#'s default unchecked context that cast does not complain: a build of 40000 becomes -25536. A negative build is probably what the getter's shorter exits exist for, so such an entry would most likely report a plausible but wrong two-part version instead of failing.

The natural place for the fix is a setter on Version itself, because the getter already defines how the parts map to a version and the reverse mapping belongs beside it. Widening the stored parts to Int32 would remove the range problem, but it would change the type of public properties that other code may read into Int16 variables. Storing a Version in a field of its own would create a second copy that could disagree with the parts. With a setter that only writes the four existing properties, there is still one source of truth and no additional state to serialize.

Undefined parts need no special handling. System.Version reports -1 for a build or revision that was never given, -1 fits in an Int16, and the getter has two-part and three-part results for such cases. Assigning 2.5 stores 2, 5, -1 and -1, and reading Version back should give 2.5, not 2.5.0.0. Today the same assignment does not compile, since the property has no setter. Assigning 1.0.40000.0 now raises ArgumentOutOfRangeException, where a hand-written cast would have stored -25536. The largest part accepted is Int16.MaxValue, 32767.

The setter converts all four parts before it writes any of them. Otherwise an oversized revision would throw after the first three had been replaced, leaving an entry that mixes two versions. Null gets an ArgumentNullException, because the four parts have no state that means "no version" and falling back to zeros would invent one. The header comment describes Version only as computed, so it has to mention assignment as well. The XmlIgnore it refers to stays, and the XML still carries just the four parts. ICabItem only exposes a ManifestItem property, so it is unaffected. If some other serializer or mapper walks the writable properties of this class, it would now find Version among them, and that still has to be checked.

A test should assign versions of two, three and four parts and expect each to read back equal, with -1 in the parts left out. It should accept 32767 and reject 32768 in any position. After a rejected assignment, whether for size or for null, all four parts should hold their earlier values.

@@ -1,7 +1,8 @@
 /*
  * Serializable record of one manifest entry: application id, cab type, a version split into four
- * Int16 parts, links, descriptions and dates. Version is computed from those parts and marked
- * XmlIgnore, so XML serialization carries only Major, Minor, Build and Revision.
+ * Int16 parts, links, descriptions and dates. Version is computed from those parts, and assigning
+ * it splits the value back into them. It is marked XmlIgnore, so XML serialization carries only
+ * Major, Minor, Build and Revision.
  */
 using System;
 using Dorvodor.IQ.Platform;
@@ -32,7 +33,34 @@
                 }
                 return new Version(Major, Math.Max((int)Minor, 0));
             }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                // Convert every part first, so a rejected version leaves the item unchanged.
+                // Undefined Build and Revision parts are -1 and are stored as such.
+                Int16 major = ToVersionPart(value.Major);
+                Int16 minor = ToVersionPart(value.Minor);
+                Int16 build = ToVersionPart(value.Build);
+                Int16 revision = ToVersionPart(value.Revision);
+                Major = major;
+                Minor = minor;
+                Build = build;
+                Revision = revision;
+            }
         }
+
+        private static Int16 ToVersionPart(Int32 part)
+        {
+            if (part > Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", String.Format("Version part {0} is larger than {1}.", part, Int16.MaxValue));
+            }
+            return (Int16)part;
+        }
+
         public Int16 Major { get; set; }
         public Int16 Minor { get; set; }
         public Int16 Build { get; set; }
